When an order is placed, selected rows whose entrust amount is zero still go to order confirmation. Only zero targets in target-quantity templates are caught. Such rows should be marked as failed with a remark and left out of the order, in every template, so they are visible in the grid.

OrderClick merges the sell and buy lists and clears earlier failures on selected rows. In target-quantity templates it then marks every selected row with a zero TargetAmount as failed (OrderStatus "2"), sets a remark and deselects it. Whatever is still selected goes into _selectCheckList and on to OrderSure, provided there are between 1 and 1000 rows. Nothing checks EntrustAmount. A selected row can probably reach a zero amount in several ways: lot-size rounding during grid edits, a zero reference price when a balance is entered, or the shortage option cutting a sell down to an available quantity of zero. Such a row is passed to OrderSure as an order for nothing, and the user gets no sign of it in the grid.

The target rule already has the right shape, so I follow it rather than filtering rows silently in FindAll. A filter would drop the row without any remark. Setting Remark, OrderStatus "2" and Selected false reuses the failure display that the ImageCellCustomImage handlers draw for status "2". The new loop runs after the target rule and only looks at rows that are still selected. A row already flagged for a zero target therefore keeps that remark and is not counted twice. The loop applies in all templates, because a zero amount is never a valid order in any of them. I use DoubleEqualZero, as the target check does. The grid refreshes that follow the target block then also show the new failures.

The empty-selection branch after FindAll still shows TipTargetValueZero. Its comment claims that only the zero-target rule can empty the selection, which will no longer be true, so I correct the comment. I keep the message unchanged. A test should cover three cases. A selected row with a zero amount in a non-target template ends up deselected with status "2". A row flagged by the target rule keeps its original remark. Rows with a positive amount still reach OrderSure.

Example: in a non-target template, take one selected row with EntrustAmount 0 and TargetAmount 500. Today it lands in _selectCheckList and OrderSure receives one row. With the change, it gets the zero-amount remark and status "2" and is deselected. _selectCheckList is then empty and the TipTargetValueZero tip appears. If a second selected row has EntrustAmount 300, only that row is passed on.

@@ -425,6 +425,19 @@
                         }
                     }
                 }
+                // In every template, a row still selected with a zero entrust amount is marked as
+                // failed with a remark and deselected, so it is not sent as an empty order. Rows
+                // already flagged by the target rule above are no longer selected and keep their
+                // remark.
+                foreach (BatchConvertViewEntity item in list)
+                {
+                    if (item.Selected && BRITEREX.Common.NumberHelper.DoubleEqualZero(item.EntrustAmount))
+                    {
+                        item.Remark = "委托数量为0，不委托";
+                        item.OrderStatus = "2";
+                        item.Selected = false;
+                    }
+                }
                 grdcSell.RefreshDataSource();
                 grdcBuy.RefreshDataSource();
                 // The selection is kept in a field rather than a local. If no row was selected to
@@ -436,7 +449,7 @@
                     return;
                 }
                 // Since at least one row was selected on entry, an empty selection here means the
-                // zero-target rule deselected every selected row.
+                // zero-target and zero-amount rules together deselected every selected row.
                 if (_selectCheckList.Count == 0)
                 {
                     OMsgBoxUtility.ShowTips(this.FindForm(), Properties.Resources.TipTargetValueZero, true);
